Inventory counters that are on screen together should behave as one tidy row. Today, when one leaves while another stays up, the remaining counter keeps its old place and an empty gap shows beside it. A counter that is still sliding out also loses its place at once, so another can rise straight through it, and showing it again makes it jump to the bottom first. The row should close up once a counter is out of sight, no two counters should share a place, and a returning counter should rise from where it is. Menu-only counters should stay outside the row.

The whole layout of simultaneous counters is decided in showIcon, at the moment a counter is shown. It sets xOffset to 0, walks countList, and steps left by maxOffsetX whenever another showing counter already has that offset. After that nothing revisits the choice until showIcon runs again for that same counter. So the positions are right at the moment of showing and can go stale as soon as another counter leaves.

The gap comes from timers drifting apart. showIcon sets every other showing counter to the same t, but Show on a counter that is already up only goes through ResetShowTimer, which touches that one counter. ButtonPromptArea calls UICount.Show("SEEDS"), probably repeatedly while the player stands there, so the seed counter can outlive a soul counter that came up beside it.

With values: souls shows first and gets xOffset 0, then seeds shows and gets -125. Seeds keeps being refreshed and souls runs out. Under the present lines seeds stays at -125 with nothing to its right. Under the new lines souls holds column 0 until it has slid away, then gives it up, seeds goes from column 1 to column 0, and its xOffset becomes 0.

The second weakness is what counts as occupied. The loop asks IsShowing, which is just showTimer > 0, and that turns false the moment the slide out begins. Suppose souls has just expired and is still mostly visible at x 0, and seeds is shown now. The present loop skips souls, so seeds gets 0 as well, is placed below the same spot and rises through the departing icon. With a held column, seeds gets column 1 at -125 and moves to 0 after souls is gone.

The same test causes the jump. showIcon places a counter at offScreenPos whenever showTimer is 0 or less, which includes one that has barely started to leave. A counter that is shown again at that moment vanishes and comes up from the bottom. What matters is whether it is out of sight, and holding no column says exactly that, so only then do I set the position directly.

I therefore want an explicit column per counter, with noColumn for those out of sight, and xOffset derived from it. The alternative is to rerun the existing search for every counter on each change. That search knows nothing of order, though, and comparing float offsets for ownership is awkward once departing counters must count too. An integer that only setColumn and releaseColumn write is easier to reason about.

The invariant is that the columns held in countList are 0, 1, 2 and so on, without gaps or doubles. Taking a column appends at the end, so the number of held columns is the first free one. Releasing column n lowers every higher column by one. Both operations preserve the invariant, and the restart trick with i = -1 is no longer needed.

When to release needs care. The slide out is a Lerp with a factor of five times the frame time, so it eases toward the target and may never match it exactly. I treat a counter within one unit of its off-screen height as out of sight. That is a small sliver at most, and it avoids holding a column through the slow tail of the easing.

Counters often leave together, because showIcon gives them equal timers. If the rightmost one released first, its neighbour would be told to move right while still sliding down, and would leave on a diagonal. So a counter waits while any counter in a higher column is also leaving. The leftmost leaving counter never waits, so the releases run from left to right and nothing can block forever. If a neighbour is shown again meanwhile, it stops counting as leaving and closes up normally.

Three other exits have to give up the column. forceHide puts the counter off screen immediately, so it must release immediately too; the stat upgrade menu uses ForceHideAll and shows its own soulCount, which should then find the first column free. OnDestroy must release as well, or the counters to its left would keep a hole that the counting rule does not expect.

The third is deactivation. Update stops on a disabled counter, so one that is switched off halfway through its slide would hold its column until it came back. OnDisable finishes the hide in that case. A counter that is disabled while it still has time left keeps its timer and its column, since showTimer already behaves that way and I see no reason to change it here.

notGlobal instances are not in countList, so the row neither sees nor moves them. They still step past the counters that hold a column, now including those sliding out, and choose again each time showIcon runs, because a column they once picked may since have been given to someone else. Releasing theirs must not shift the row, hence the early return in releaseColumn.

ResetShowTimer is public, so it could be called on a counter that is out of sight. It would then be showing with no column and break the invariant, so it takes one first when t is above zero. Setting the other showing counters to t stays in showIcon as it is, including the fact that a shorter t cuts a longer one. One cosmetic limit remains: a counter shown exactly while another is closing up can rise beside it before the glide has finished.

A test should show two counters, keep only the second refreshed, and check that IsOffset turns false for it after the first has slid away, but not while the first is still in view. Another should show a counter while a different one is leaving and expect IsOffset to be true at first. A third should show a leaving counter again and check that moveable does not drop. Last, ForceHideAll followed by a show should give the base position at once.

@@ -3,8 +3,9 @@
  * and register with Inventory under id. UpdateCount then sets the value, slides the counter in and
  * shows the accumulated change in addText. Update animates the position, fades the change text and
  * rolls the shown number toward the real one, all in unscaled time. notGlobal instances stay off
- * the list and poll the soul count themselves. Counters shown at the same time step left by 125
- * units each.
+ * the list and poll the soul count themselves. Counters on screen at the same time form one row:
+ * each holds a column, 125 units left of the one before it, until it has slid out of sight. The
+ * counters to its left then close up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,18 @@
 
     float xOffset;
 
+    const int noColumn = -1;
+
+    // The slide out only eases toward the off-screen height and may never match it exactly, so a
+    // counter this close to it counts as out of sight.
+    const float outOfSightMargin = 1f;
+
+    /// <summary>
+    /// Place in the row counted from the right, or noColumn while out of sight. The columns held
+    /// by countList entries are always 0, 1, 2 and so on, without gaps or doubles.
+    /// </summary>
+    int column = noColumn;
+
     void Awake()
     {
         if (!notGlobal)
@@ -56,10 +69,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a slide out would never finish and its column would stay held.
+        // A counter with time left keeps both its time and its column.
+        if (isLeaving())
+        {
+            forceHide();
+        }
+    }
+
     void OnDestroy()
     {
         if (!notGlobal)
         {
+            releaseColumn();
             countList.Remove(this);
         }
     }
@@ -156,6 +180,7 @@
     {
         moveable.localPosition = offScreenPos;
         showTimer = 0;
+        releaseColumn();
     }
 
     // Update is called once per frame
@@ -189,6 +214,13 @@
         else
         {
             moveable.localPosition = Vector2.Lerp(moveable.localPosition, offScreenPos, Time.unscaledDeltaTime * 5f);
+
+            // Counters that leave together release from left to right, so none of them is pulled
+            // sideways while it is still sliding out.
+            if (isLeaving() && isOutOfSight() && !isAnyLeavingToTheLeft())
+            {
+                releaseColumn();
+            }
         }
 
         if (addText)
@@ -243,31 +275,102 @@
             return;
         }
 
-        // Showing counters keep their columns and this one takes the first free one; their timers
-        // are refreshed so they stay up together. Example: one such counter at 0 puts this one at -125.
-        xOffset = 0;
+        // The timers of the other showing counters are refreshed so they stay up together.
         for (int i = 0; i < countList.Count; i++)
         {
             if (countList[i] != this && countList[i].IsShowing())
             {
                 countList[i].ResetShowTimer(t);
-                if (countList[i].xOffset == xOffset)
+            }
+        }
+
+        takeColumn();
+        showTimer = t;
+    }
+
+    /// <summary>
+    /// Gives this counter a place in the row unless it still holds one.
+    /// </summary>
+    void takeColumn()
+    {
+        bool wasOutOfSight = column == noColumn;
+
+        // A showing or leaving counter keeps its column. The row does not know notGlobal
+        // instances, so theirs may have been given away since and is chosen again.
+        if (wasOutOfSight || notGlobal)
+        {
+            // Held columns have no gaps, so their number is also the first free column. Example:
+            // one counter in column 0 puts this one in column 1, at -125.
+            int heldColumns = 0;
+            for (int i = 0; i < countList.Count; i++)
+            {
+                if (countList[i].column != noColumn)
                 {
-                    // Column taken: step left and check every counter again.
-                    xOffset += maxOffsetX;
-                    i = -1;
+                    heldColumns++;
                 }
             }
-        }
-
+            setColumn(heldColumns);
+        }
+
+        // A hidden counter jumps below its new column, so it rises straight up. One that is still
+        // sliding out turns around where it is.
+        if (wasOutOfSight)
+        {
+            moveable.localPosition = offScreenPos;
+        }
+    }
+
+    void setColumn(int newColumn)
+    {
+        column = newColumn;
+        xOffset = column * maxOffsetX;
         offScreenPos.x = xOffset;
-        // An already visible counter keeps its place and glides to the new x. A hidden one jumps
-        // below its new column, so it rises straight up.
-        if (showTimer <= 0)
-        {
-            moveable.localPosition = offScreenPos;
-        }
-        showTimer = t;
+    }
+
+    /// <summary>
+    /// Gives up this counter's column and moves every counter to its left one column right.
+    /// </summary>
+    void releaseColumn()
+    {
+        int freedColumn = column;
+        column = noColumn;
+
+        // A notGlobal instance never took up room in the row, so nothing closes up behind it.
+        if (freedColumn == noColumn || notGlobal)
+        {
+            return;
+        }
+
+        for (int i = 0; i < countList.Count; i++)
+        {
+            if (countList[i].column > freedColumn)
+            {
+                countList[i].setColumn(countList[i].column - 1);
+            }
+        }
+    }
+
+    // Time is up, but the column is still held.
+    bool isLeaving()
+    {
+        return column != noColumn && !IsShowing();
+    }
+
+    bool isOutOfSight()
+    {
+        return moveable.localPosition.y <= offScreenPos.y + outOfSightMargin;
+    }
+
+    bool isAnyLeavingToTheLeft()
+    {
+        for (int i = 0; i < countList.Count; i++)
+        {
+            if (countList[i].column > column && countList[i].isLeaving())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsOffset()
@@ -290,6 +393,11 @@
 
     public void ResetShowTimer(float t)
     {
+        // Every showing counter needs a column, so one that is out of sight takes one first.
+        if (t > 0 && column == noColumn)
+        {
+            takeColumn();
+        }
         showTimer = t;
     }
 
